A tablet or foldable window resized slowly around its wide-layout threshold flips between wide and narrow at every crossing. The object panel appears and vanishes with one dp of movement, which is distracting and makes the content jump.

A caller should be able to pass Resolve the layout mode it is currently showing, and a wide layout should then survive a small shrink below the threshold before turning narrow. Becoming wide should need exactly the width it needs today. Callers that pass only the context must keep getting the same decisions, and the policy must still remember nothing between calls.

The wide decision is a single expression over the current window width and the device kind. A tablet is wide when WindowWidth reaches _tabletWideThreshold, and a foldable is also wide when it reaches FoldableWideThreshold, which is 600. Nothing in that expression knows what is on screen, so the same width always means the same mode, whichever direction the window is moving. That is right for a first layout, but it is awkward for a window edge being dragged.

With the production threshold of 720, a tablet window at 720 dp resolves to TabletWide, and in landscape its panel is 720 × 0.27 = 194.4. At 719 dp it resolves to TabletNarrow and the panel width is 0. A user whose drag wavers by one dp sees nearly 200 dp of panel come and go. A foldable has the same cliff between 600 and 599.

The usual cure is a dead band: enter wide at one width and leave it at a slightly smaller one. That needs one extra fact, the mode shown before. I could store it in a field, but the header comment promises that the threshold is the only state and that one instance can serve any number of Resolve calls. A remembered mode would break that as soon as two windows shared a policy. So the caller passes the mode in, and the policy stays a pure calculation. The mode is already part of every LayoutDecision, so a caller has it at hand from the previous result.

The existing one-argument Resolve stays and forwards null, which means no earlier layout. With null the plain entering threshold applies, so its decisions are the same as now. I prefer a second overload to an optional parameter on the existing method, because the current signature then remains in place for code already compiled against it.

The band sits only below the threshold. Raising the entering width instead would make a tablet at 720 dp start narrow, contradicting the documented thresholds. I settle on 24 dp. It is well above the wobble of a drag, and it is small enough that the panel formulas still hold at the bottom of the band: a tablet held wide at 696 dp gets 187.92 in landscape, above the 186 floor, and 264.48 in portrait, above the 260 floor. A foldable held at 580 dp computes 156.6 and is raised to 186, which is no new situation, since at 600 dp it computes 162 and is raised as well.

The compound condition has to be reshaped, because the margin must apply to whichever threshold governs the device. For a foldable, passing either of two lower bounds is the same as passing the smaller one, so the entering width becomes the minimum of the tablet threshold and 600. That keeps the case where the internal constructor sets a threshold under 600 and a foldable benefits from it. Every other kind that reaches this point uses the tablet threshold alone. I put this in a small private helper that returns the width to compare with, and the remark about operator precedence goes away with the expression it explains.

Under the new rule, a tablet at 710 dp gives TabletWide when the previous mode is TabletWide, and TabletNarrow when it is TabletNarrow or absent. Today it is TabletNarrow in all those situations. At 695 dp it is narrow regardless. A phone mode passed as the previous one earns no margin, since only a layout that is already wide has a panel to preserve. The phone layout is picked by orientation and ignores the new argument.

One consequence is worth accepting openly. The policy sees the previous mode but not the previous size, so it cannot tell a drag from a rotation. A wide tablet rotated to a width between 696 and 720 stays wide, although a fresh start at that width would be narrow. The band is narrow and the panel still has a sensible size there, so I do not think this justifies passing more history. The screen code probably needs to hand back its last mode before users notice any gain; that still has to be checked.

Tests should pin both edges for each device kind: with a wide previous mode, 696 stays wide and 695.9 turns narrow for a tablet, and likewise 576 and 575.9 for a foldable. They should also show that 719.9 does not become wide from a narrow previous mode, that 720 does, and that the one-argument call agrees with passing null across the band. A foldable with a custom threshold below 600 deserves a case too, because the minimum now carries that rule.

@@ -1,8 +1,9 @@
 /*
  * Turns a LayoutContext into a LayoutDecision. It validates the window and hinge sizes, gives
  * phones a panel-free layout picked by orientation, and for tablets and foldables chooses wide or
- * narrow and sizes the object panel. The only state is the threshold set at construction, so one
- * instance can serve any number of Resolve calls.
+ * narrow and sizes the object panel. A caller that passes the mode it is showing keeps a wide
+ * layout until the window is clearly below the threshold. The only state is the threshold set at
+ * construction, so one instance can serve any number of Resolve calls.
  */
 namespace TorviNia.Core.Layout;
 
@@ -15,6 +16,11 @@
     /// wide, while a tablet at 650 dp stays narrow.
     /// </summary>
     private const double FoldableWideThreshold = 600;
+    /// <summary>
+    /// How far below its threshold a layout that is already wide may shrink before it turns narrow.
+    /// The width needed to become wide is not affected.
+    /// </summary>
+    private const double WideReleaseMargin = 24;
     private readonly double _tabletWideThreshold;
 
     /// <summary>创建使用生产阈值（720dp）的布局策略。</summary>
@@ -31,7 +37,16 @@
     /// <summary>根据窗口几何与设备类别输出布局决策；尺寸非法时抛出参数异常。</summary>
     /// <param name="context">布局上下文。</param>
     /// <returns>布局决策。</returns>
-    public LayoutDecision Resolve(LayoutContext context)
+    public LayoutDecision Resolve(LayoutContext context) => Resolve(context, previousMode: null);
+
+    /// <summary>
+    /// 根据窗口几何、设备类别与当前显示的布局模式输出布局决策；已处于宽屏布局时，
+    /// 窗口略低于阈值仍保持宽屏，避免拖动缩放时反复切换。尺寸非法时抛出参数异常。
+    /// </summary>
+    /// <param name="context">布局上下文。</param>
+    /// <param name="previousMode">当前显示的布局模式；首次布局时为 null。</param>
+    /// <returns>布局决策。</returns>
+    public LayoutDecision Resolve(LayoutContext context, LayoutMode? previousMode)
     {
         if (!double.IsFinite(context.WindowWidth) || context.WindowWidth <= 0)
             throw new ArgumentOutOfRangeException(nameof(context), "窗口宽度必须为有限正数。");
@@ -54,13 +69,15 @@
                 HingeAvoidanceWidth: 0);
         }
 
-        // && binds tighter than ||, so the 600 dp rule applies only to foldables.
-        var wide = context.WindowWidth >= _tabletWideThreshold
-            || context.DeviceKind == DeviceKind.Foldable && context.WindowWidth >= FoldableWideThreshold;
+        // The layout on screen decides which width applies: 710 dp keeps a wide tablet wide but does
+        // not make a narrow one wide.
+        var wide = context.WindowWidth >= WideThresholdFor(context.DeviceKind, previousMode);
         var portraitReadableList = context.DeviceKind == DeviceKind.Tablet
             && context.WindowHeight > context.WindowWidth;
         // A portrait tablet 800 dp wide gets 800 × 0.38 = 304, clamped to 303. A landscape window
         // 1000 dp wide gets 1000 × 0.27 = 270, which is inside 186–303 and kept.
+        // A landscape tablet held wide at 696 dp gets 696 × 0.27 = 187.92, still inside that range.
+        // A foldable held wide at 580 dp gets 156.6, raised to 186.
         return new LayoutDecision(
             Mode: wide ? LayoutMode.TabletWide : LayoutMode.TabletNarrow,
             UseTabletInformationArchitecture: true,
@@ -73,4 +90,17 @@
                 : 0,
             HingeAvoidanceWidth: Math.Max(0, context.HingeWidth));
     }
+
+    /// <summary>
+    /// Gives the smallest window width that yields the wide layout. A foldable uses the lower of its
+    /// own threshold and the tablet one, so a custom threshold below 600 dp applies to it as well.
+    /// </summary>
+    private double WideThresholdFor(DeviceKind deviceKind, LayoutMode? previousMode)
+    {
+        var enterWidth = deviceKind == DeviceKind.Foldable
+            ? Math.Min(_tabletWideThreshold, FoldableWideThreshold)
+            : _tabletWideThreshold;
+        // Only a layout that is already wide gets the margin; null and all other modes do not.
+        return previousMode == LayoutMode.TabletWide ? enterWidth - WideReleaseMargin : enterWidth;
+    }
 }
